In the dialog for choosing comparison columns, ticking a box and then unticking it again still counts as a change. The configuration is rewritten with the values it already had, and the caller gets OK. Initialising the dialog a second time appends another five rows, and those extra rows do nothing when clicked. Which flag a row controls also depends on its position matching a separate list of cases.

Closing should save and return OK only when a flag really differs from the stored configuration. Initialising again should start fresh, and each row should always control its own flag.

The dialog has three weaknesses that look separate but share a cause: it knows nothing about a row except its number. Init adds five rows in a fixed order, and the click handler switches on e.RowIndex to decide which of the five flags to write. The only thing holding the two together is a comment telling the reader that rows 0 to 4 must line up with the cases. Whether anything changed is then a single boolean for the whole dialog, which says that something was touched at some point, not what it was.

The boolean is the part a user can run into. _isConfigChanged starts as false, every case sets it to true when the cell and the flag disagree, and nothing ever sets it back. Suppose CompareByVersion is loaded as true. The first click on row 4 puts false in the cell, which differs from the flag, so the flag becomes false and the boolean becomes true. The second click puts true back in the cell, which again differs from the flag, so the flag returns to true and the boolean is set once more.

At that point the parameters are exactly what was loaded, but the closing handler looks only at the boolean. It calls SaveParams and turns the result into OK. The caller is told that the user chose something new and probably refreshes whatever depends on these flags, although nothing is different. The configuration is also written for no reason. Someone who clicks a box by mistake and corrects it ought to be treated like someone who clicked nothing.

The repeated Init problem comes from the same positional design. Init only ever adds rows. After two calls the grid holds ten, and row 5 reads "Attribute" again. Clicking it flips the checkbox, but the switch has no case for 5, so no flag is written and no change is recorded. The user sees a box that responds and has no effect. The existing comment warns against calling Init twice, which shows the behaviour is understood but leaves every caller to avoid it.

I want each row to carry the flag it stands for. A small private class, ColumnOption, holds a way to read the flag, a way to write it, and StoredValue, the value the configuration is known to hold. Init describes each of the five rows once, giving its caption and its flag together, and AddColumnOption builds the option, adds the row and puts the option in the row's Tag. The click handler then takes the option from the clicked row and writes the new value through it. Row order becomes purely a matter of presentation, and the switch has no job left.

The closing question then becomes a comparison instead of a memory: is there any option whose current flag differs from its StoredValue? In the example above, StoredValue for Version is true. After one click the flag is false, so IsChanged is true and closing saves and returns OK. After two clicks the flag is true again, IsChanged is false for every option, nothing is saved, and the result stays at the Cancel that Init sets. No one has to remember to reset anything, because the answer is worked out when it is needed.

A smaller remedy would be to keep the switch and add five remembered starting values, one per flag, with a five-part comparison at closing. That would fix the double toggle, but every flag would then appear in the row list, in the switch, in the remembered values and in the comparison. The current code already shows how awkward two matching lists are, and I would rather not make it four. Recomputing the boolean inside each case has the same drawback, and would also need care so that undoing one box does not hide a change still pending in another.

The read and write functions close over the dialog's _params field instead of taking a parameters object as an argument. I choose that for two reasons. They always act on whatever _params currently refers to, so they cannot end up holding an older object after a second Init. They also write to the field itself, just as the present cases do, so I do not need to rely on how CompareFilesParameters is declared.

Comparing against a starting value brings one trap that the old boolean did not have. If the dialog is saved, shown again without a new Init, and the user then undoes the earlier choice, a comparison with the originally loaded value would find no difference and skip a save that is needed. So after a successful save, each option takes its current flag as the new StoredValue. If saving throws, that step is never reached and the options still count as changed, which is right because the configuration has not been updated as far as the dialog knows.

For Init, I clear both the option list and the grid rows before filling them again. With that, a second call leaves five rows and not ten, each with a StoredValue taken from the freshly loaded parameters. It also removes a side effect of the sticky boolean: at present, an instance that has recorded one change keeps returning OK on every later close, even after another Init. A caller that calls Init once and shows the dialog once sees the same five rows, captions and order as today.

The click handler keeps its flip logic as it is, including the exception for a value it cannot read as a boolean. After the flip the cell holds a bool, so casting it is as safe as it is in the present cases. The guard that compared the flag with the cell before assigning has no further purpose, since it was there to decide when to raise the boolean. Writing the value directly gives the same flag state.

The visible differences for a caller are therefore narrow. A close after changes that cancel each other out now gives Cancel and writes nothing, where it gave OK and wrote the same values. Repeated initialisation gives a clean grid. Any real difference in at least one flag still saves and still returns OK. Code that treats OK as "the user clicked something" would notice, but the result is set next to the save, so I read it as meaning "the configuration was updated".

Tests should pin down the double toggle first: load with Version true, click its box twice, close, and expect Cancel with no save. A single click should give OK with CompareByVersion false. Toggling Attribute once and Version twice should still save, which proves one restored flag does not mask another. Calling Init twice should leave five rows, and clicking each should alter only its own flag. A final case should save, show again without Init, undo the change, and expect a second save.

The comments need attention too, because several describe the behaviour I am replacing. The header says the handler matches flags by row index and marks the configuration as changed, the Init summary warns about extra rows, and the closing handler documents that toggling back still saves. All three would be false afterwards, so they have to describe the new rules. The only import needed is System.Collections.Generic, for the list of options.

@@ -1,13 +1,14 @@
 /*
  * Lets the user switch five file-comparison flags on or off through a two-column grid of
  * checkboxes and labels, starting from parameters read from the application configuration. Init
- * loads the parameters and adds one row per flag in a fixed order. The click handler flips a
- * checkbox, copies its new value into the flag that matches the row index and marks the
- * configuration as changed. On closing, changed parameters are saved and the dialog result becomes
- * OK; otherwise it stays Cancel. Init has to run before the dialog is used, because both handlers
- * read the parameters it loads.
+ * loads the parameters and adds one row per flag in a fixed order; each row carries the flag it
+ * stands for. The click handler flips a checkbox and copies its new value into the flag of that
+ * row. On closing, the parameters are saved and the dialog result becomes OK if any flag differs
+ * from its last loaded or saved value; otherwise it stays Cancel. Init has to run before the
+ * dialog is used, because it loads the parameters and creates the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -32,9 +33,9 @@
         private CompareFilesParameters _params;
 
         /// <summary>
-        /// Flag that indicates whether or not the user made changes that need to be saved in the configuration file of the program
-        /// </summary>
-        private bool _isConfigChanged = false;
+        /// The flags offered in the grid, in row order. They tell whether there are changes that need to be saved in the configuration file of the program
+        /// </summary>
+        private readonly List<ColumnOption> _columnOptions = new List<ColumnOption>();
 
         private IContainer components = null;
         private DataGridView dgvColumns;
@@ -58,8 +59,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Call this once before showing the dialog: each call appends five more rows, and rows
-        /// past index 4 match no case in the click handler.
+        /// Loads the parameters and fills the grid. Call this before showing the dialog; a repeated
+        /// call replaces the rows instead of appending more.
         /// </summary>
         public void Init()
         {
@@ -69,17 +70,45 @@
             // it to OK only after saving.
             this.DialogResult = DialogResult.Cancel;
             
-            // Row order matters: rows 0 to 4 must line up with the switch cases in
-            // dgvColumns_CellContentClick.
-            dgvColumns.Rows.Add(_params.CompareByAttributes, "Attribute");
-            dgvColumns.Rows.Add(_params.CompareByCreationTime, "Creation Time");
-            dgvColumns.Rows.Add(_params.CompareByModificationTime, "Modification Time");
-            dgvColumns.Rows.Add(_params.CompareBySecurity, "Security Attributes");
-            dgvColumns.Rows.Add(_params.CompareByVersion, "Version");
+            _columnOptions.Clear();
+            dgvColumns.Rows.Clear();
+
+            // The order only decides how the rows are shown; each row knows its own flag.
+            AddColumnOption("Attribute", () => _params.CompareByAttributes, value => _params.CompareByAttributes = value);
+            AddColumnOption("Creation Time", () => _params.CompareByCreationTime, value => _params.CompareByCreationTime = value);
+            AddColumnOption("Modification Time", () => _params.CompareByModificationTime, value => _params.CompareByModificationTime = value);
+            AddColumnOption("Security Attributes", () => _params.CompareBySecurity, value => _params.CompareBySecurity = value);
+            AddColumnOption("Version", () => _params.CompareByVersion, value => _params.CompareByVersion = value);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Ties one grid row to one comparison flag and remembers the value the configuration holds for it
+        /// </summary>
+        private sealed class ColumnOption
+        {
+            public Func<bool> GetFlag { get; set; }
+            public Action<bool> SetFlag { get; set; }
+            public bool StoredValue { get; set; }
+            public bool IsChanged => GetFlag() != StoredValue;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the row for one flag. The row carries its option in the Tag, where the click handler
+        /// picks it up.
+        /// </summary>
+        private void AddColumnOption(string caption, Func<bool> getFlag, Action<bool> setFlag)
+        {
+            ColumnOption option = new ColumnOption { GetFlag = getFlag, SetFlag = setFlag, StoredValue = getFlag() };
+            _columnOptions.Add(option);
+
+            int rowIndex = dgvColumns.Rows.Add(option.StoredValue, caption);
+            dgvColumns.Rows[rowIndex].Tag = option;
+        }
+
         private void SaveParams(CompareFilesParameters parameters)
         {
             parameters.Save();
@@ -88,14 +117,16 @@
 
         #region Event Handlers
         /// <summary>
-        /// The changed flag is never reset, so toggling a box and toggling it back still saves and
-        /// still returns OK.
+        /// Saves and returns OK only if a flag differs from its stored value, so toggling a box and
+        /// toggling it back counts as no change.
         /// </summary>
         private void ChoseColumnsChart_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if(_isConfigChanged)
+            if (_columnOptions.Exists(option => option.IsChanged))
             {
                 SaveParams(_params);
+                // The saved values are what later changes have to be compared with.
+                _columnOptions.ForEach(option => option.StoredValue = option.GetFlag());
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -119,65 +150,10 @@
                         curCell.Value = true;
                     else throw new Exception($"Failed to cast {"curCell.Value"} with the value {curCell.Value.ToString()} to bool.");
                              
-                    // After the flip the cell always holds a bool, so the casts in each case
-                    // succeed.
-                    bool cellChecked;
-
-                    // The row index chooses the flag. For example, clicking a checked Version box
-                    // on row 4 sets the cell to false, and CompareByVersion, loaded as true,
-                    // differs, so it becomes false and the change is recorded.
-                    switch (e.RowIndex)
-                    {
-                        case 0: // Attribute
-                            cellChecked = (bool)dgvColumns.Rows[0].Cells[0].Value;
-                            if (_params.CompareByAttributes != cellChecked)
-                            {
-                                _isConfigChanged = true;
-                                _params.CompareByAttributes = cellChecked;
-                            }
-
-                            break;
-
-                        case 1: // Creation Time
-                            cellChecked = (bool)dgvColumns.Rows[1].Cells[0].Value;
-                            if (_params.CompareByCreationTime != cellChecked)
-                            {
-                                _isConfigChanged = true;
-                                _params.CompareByCreationTime = cellChecked;
-                            }
-
-                            break;
-
-                        case 2: // Modification time
-                            cellChecked = (bool)dgvColumns.Rows[2].Cells[0].Value;
-                            if (_params.CompareByModificationTime != cellChecked)
-                            {
-                                _isConfigChanged = true;
-                                _params.CompareByModificationTime = cellChecked;
-                            }
-
-                            break;
-
-                        case 3: // Security attribute
-                            cellChecked = (bool)dgvColumns.Rows[3].Cells[0].Value;
-                            if (_params.CompareBySecurity != cellChecked)
-                            {
-                                _isConfigChanged = true;
-                                _params.CompareBySecurity = cellChecked;
-                            }
-
-                            break;
-
-                        case 4: // Version
-                            cellChecked = (bool)dgvColumns.Rows[4].Cells[0].Value;
-                            if (_params.CompareByVersion != cellChecked)
-                            {
-                                _isConfigChanged = true;
-                                _params.CompareByVersion = cellChecked;
-                            }
-                            break;
-
-                    }
+                    // The clicked row carries the flag it stands for. After the flip the cell
+                    // always holds a bool, so the cast of its value succeeds.
+                    ColumnOption option = (ColumnOption)dgvColumns.Rows[e.RowIndex].Tag;
+                    option.SetFlag((bool)curCell.Value);
                 }
             }
             catch(Exception Ex)
